While the DTM is connected, a simple print item asks only the device for its value. If the device gives nothing for that variable, the report line is left without a fresh value, although the dataset may well hold one.

Let whoever creates such an item choose to have the dataset read in that case. The value and unit must then both come from the dataset, with nothing left over from an earlier read, and the item must tell whether its value came from the device or the dataset. Items that do not ask for this must print exactly as today.

A SimplePrintItem decides once where to read. When the connection status is Connected, the operation context is Online, otherwise it is Offline, and a single ReadAsync call follows. That choice looks only at the connection. It never looks at whether the chosen source actually delivers anything, so a connected DTM whose device does not answer for one variable has no second chance, even though the same class already knows how to read the dataset.

The failure takes two shapes. In the first, the read completes but the result collection is null, lacks the name, or holds a null Value. The condition around SetValue is then false and the item keeps whatever text it had, which on a first read is the empty string. In the second, ReadAsync returns null because the read probably never started, and the item simply calls back with StatusCode.Bad. Both need the same remedy.

Falling back for everyone would be the shortest route, but it would be wrong. A report taken from a connected device is reasonably understood as what the device holds, and quietly substituting a dataset value changes what the reader believes. So I make it a choice on the item, a DatasetFallback property that is false by default. With it off, both failure shapes take the same path they take now.

I prefer a settable property to a longer constructor. Print items are created with the name, the DTM and the logger, and the print group does exactly that for SimplePrintItem. A property leaves that construction untouched and lets a creator switch the behaviour on with an object initializer. It also carries over to derived items that call base.Read(callback), because the fallback happens inside the base read and their callback still arrives when it is finished.

Once a value can come from a place other than the expected one, the item has to say so. I add a small PrintItemSource enumeration with None, Device and Dataset, and a Source property on PrintItem. I leave IPrintItem alone, because a new interface member would break any implementer that does not derive from PrintItem. The cost is that code holding only an IPrintItem needs a cast to PrintItem to ask for the source, which I accept for an optional piece of information.

Source belongs to the value, not to the attempt. It is therefore set in the same block that sets the value, and only when there is one. Items that derive directly from PrintItem and fill in their own text report None unless they set the protected field themselves, and the comment on None has to allow for that rather than claim that nothing was read.

To read twice without duplicating the request, I split the body. Read keeps its guard and then hands over to a private ReadFrom with a flag for online or offline. A second try is then the same method with the flag false, so the unit variable is requested again along with the value. That matters: the code reads a unit held in another variable together with the value, and a dataset value next to a device unit could be off by a whole conversion factor.

Take an item with the option on, a connected DTM, a device response without the variable, and a dataset holding 12.5. Under the present lines the online response fails the condition, Value stays empty and the callback gets the online status. Under the new lines the same response starts an offline read, Value becomes "12.5" in a culture that uses a decimal point, Source is Dataset, and the callback gets the status of the dataset read. With the option off, Value stays empty, Source is None and the callback gets the online status as it does now.

Take next the case where ReadAsync returns null while connected. Today the callback receives StatusCode.Bad at once. With the option on, the dataset is read first, and only if that read cannot start either does StatusCode.Bad go back. The online flag guards against going round in circles: a fallback read passes false, so it can never trigger another fallback, and there are at most two reads per call.

The callback has to be called once per Read, as the delegate's own comment promises. When an online response leads to a fallback, the handler returns straight after handing the callback on, so only the dataset read reports. When the online read never starts, the else branch keeps the immediate Bad from firing as well. This rests on ReadAsync not both returning null and invoking its handler, which the present code relies on in the same way.

Items can be read more than once, so leftovers deserve thought. Suppose the first read gives 5 with a unit from the device, and on the second the device is silent and the dataset has a value but no usable unit. Without care the dataset value would be printed with the device's unit. The fallback therefore empties the value and unit and resets Source to None before it reads the dataset. If the dataset has nothing either, the line ends up blank, which is more honest than showing an old reading. Without the option, the old text is kept as it is now.

I treat "no value" as the trigger, not the response status. If the device sends a value together with a poor status, that value is still what the device says, and the status already reaches the caller through the callback. Replacing it with a dataset value would discard information. For the same reason a device value whose unit is missing does not cause a fallback.

A substituted value should leave a trace, so the fallback writes one entry through the logger, in the same style and with the same LogType.FILE as the entry this class already writes when it has no definition. It appears only when the option is on and a device read has come back empty or not started, so ordinary reports log nothing new. The class comment also needs a sentence about the option, since "read from the device when the DTM is connected" no longer tells everything.

Tests should pin down both failure shapes with the option on and off, counting callbacks each time and expecting exactly one. They should check that a connected device with a value gives Source Device and no offline read, that an unconnected item gives Source Dataset from a single read, and that the offline request contains the unit variable when there is one. A repeated read, with a device value first and a dataset value without a unit second, should end with an empty unit. A last case should have neither source deliver and expect an empty value with Source None.

@@ -11,6 +11,27 @@
     /// Called once when a print item has read its value.
     /// </summary>
     public delegate void PrintItemReadDelegate(StatusCode status);
+
+    /// <summary>
+    /// Where the value of a print item came from.
+    /// </summary>
+    public enum PrintItemSource
+    {
+        /// <summary>
+        /// No read has given a value, or the item keeps no record of its source.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value was read from the device.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The value was read from the dataset.
+        /// </summary>
+        Dataset
+    }
 
     /// <summary>
     /// One line of the print report.
@@ -46,6 +67,7 @@
         protected string _Value = string.Empty;
         protected string _Unit = string.Empty;
         protected StatusCode _Status = StatusCode.Bad;
+        protected PrintItemSource _Source = PrintItemSource.None;
         protected VariableDefinition _VariableDefinition;
         #endregion
 
@@ -72,6 +94,11 @@
         public string Value { get { return _Value; } }
         public string Unit { get { return _Unit; } }
         public string Description { get { return _Description; } }
+
+        /// <summary>
+        /// Where the value came from, as far as the item records it.
+        /// </summary>
+        public PrintItemSource Source { get { return _Source; } }
         #endregion
 
         public abstract void Read(PrintItemReadDelegate callback);
@@ -89,7 +116,8 @@
 
     /// <summary>
     /// A print item showing one variable: its value (an enumeration as its label) and its unit,
-    /// read from the device when the DTM is connected, else from the dataset.
+    /// read from the device when the DTM is connected, else from the dataset. With DatasetFallback
+    /// set, the dataset is also read when the connected device gives no value.
     /// </summary>
     public class SimplePrintItem : PrintItem
     {
@@ -97,6 +125,13 @@
             : base(name, dtm, logger)
         {
         }
+
+        /// <summary>
+        /// True to read value and unit from the dataset when the connected device gives no value.
+        /// The callback then gets the status of the dataset read, and Source tells the origin.
+        /// False by default.
+        /// </summary>
+        public bool DatasetFallback { get; set; }
 
         public override void Read(PrintItemReadDelegate callback)
         {
@@ -107,6 +142,28 @@
                 return;
             }
 
+            ReadFrom(_Dtm.ConnectionStatus == CommunicationStatus.Connected, callback);
+        }
+
+        /// <summary>
+        /// Reads the dataset in place of a device read that gave no value.
+        /// </summary>
+        private void ReadFallback(PrintItemReadDelegate callback)
+        {
+            _Log.Error(string.Format("SimplePrintItem :: Read : No value from the device for {0}, reading the dataset", _Name), LogType.FILE);
+
+            // Nothing of an earlier read may be mixed with what the dataset gives.
+            SetValue(string.Empty);
+            SetUnit(string.Empty);
+            _Source = PrintItemSource.None;
+            ReadFrom(false, callback);
+        }
+
+        /// <summary>
+        /// Reads value and unit from the device (online) or from the dataset and then calls callback.
+        /// </summary>
+        private void ReadFrom(bool online, PrintItemReadDelegate callback)
+        {
             // A unit held in another variable is read together with the value.
             VariableDefinition unitDefinition = string.IsNullOrEmpty(_VariableDefinition.Unit) ? null : _Dtm.GetVariableDefinition(_VariableDefinition.Unit);
             bool readUnit = unitDefinition != null && !(unitDefinition is FixedUnitVariableDefinition);
@@ -119,14 +176,22 @@
 
             OperationContext context = new OperationContext
             {
-                OperationMode = _Dtm.ConnectionStatus == CommunicationStatus.Connected ? OperationMode.Online : OperationMode.Offline
+                OperationMode = online ? OperationMode.Online : OperationMode.Offline
             };
             IAsyncResult result = _Dtm.ReadAsync(context, items, readResponse =>
             {
                 _Status = readResponse.Status;
                 ItemValueResultCollection values = readResponse.ResultCollection;
-                if (values != null && values.Contains(_Name) && values[_Name].Value != null)
-                {
+                bool hasValue = values != null && values.Contains(_Name) && values[_Name].Value != null;
+                if (!hasValue && online && DatasetFallback)
+                {
+                    // The dataset read calls callback.
+                    ReadFallback(callback);
+                    return;
+                }
+                if (hasValue)
+                {
+                    _Source = online ? PrintItemSource.Device : PrintItemSource.Dataset;
                     string text = values[_Name].Value.ToString();
                     SetValue(string.IsNullOrEmpty(_VariableDefinition.Enum) ? text : _Dtm.GetLocalizedString(_Device.FDADeviceConfiguration.GetEnumLabel(_Name, text)));
                 }
@@ -146,7 +211,11 @@
                 callback(_Status);
             });
 
-            if (result == null)
+            if (result == null && online && DatasetFallback)
+            {
+                ReadFallback(callback);
+            }
+            else if (result == null)
             {
                 callback(StatusCode.Bad);
             }
